GPU preprocessing cannot be constructed when the normalize scale is a whole number. A scale of 1, the natural choice for a model that takes raw pixel values, reaches the kernel compiler as `1f`, which is not a valid OpenCL C constant, so the program build fails. Any whole-number scale should work, and scales that work now should give the compiler exactly the same text. A scale that is zero, NaN or infinite can never be useful. It should be refused with an out-of-range argument error that names the scale, before any GPU device is opened.

The constructor passes the normalize scale to the kernel as a preprocessor definition, built by interpolating the float with the invariant culture and putting an `f` straight after it. The culture part is right, because a comma as decimal separator would break the definition. The weak spot is the assumption that the text of any float followed by `f` is a floating-point constant in OpenCL C.

That holds for fractions and fails for whole numbers. .NET writes `1f` as the text `1`, so the option becomes `-DNORMALIZE_SCALE=1f`. In C, and so in OpenCL C, the `f` suffix belongs only on a constant that has a decimal point or an exponent, and a compiler refuses `1f` as soon as the macro is expanded. A scale of 1 is a reasonable request for a network that expects pixels in the 0 to 255 range, so this is a legitimate input that fails, and it fails as a kernel build error that says nothing useful about the argument.

Non-finite values go wrong in a similar way. NaN gives `NaNf` and positive infinity gives `Infinityf`, which the kernel compiler reads as unknown identifiers. Zero gives `0f`, which is malformed for the same reason as `1f`. If I only repaired the notation, zero would start to compile and would probably flatten every image to a constant, a worse outcome than today's failure. So I treat zero as invalid together with the non-finite values. Negative scales are odd, but `-0.5f` is well formed today, so I leave them accepted.

For the notation I add `.0` only when the invariant text contains neither a point nor an `E`. With a scale of 1 the present code produces `-DNORMALIZE_SCALE=1f` and the new code produces `-DNORMALIZE_SCALE=1.0f`; 255 becomes `255.0f` in the same way. With 0.5 both produce `-DNORMALIZE_SCALE=0.5f`. A scale of 0.00001 is written as `1E-05`, and the exponent alone makes `1E-05f` a proper constant, so it must not be given a `.0` after the exponent. This is why the check looks for both characters.

A fixed exponent format such as `E8` would be shorter to write and would always be valid. I decide against it because it rewrites the option for every scale, including those that already work. The value would round-trip, but drivers may cache compiled programs by their build options, and there is no reason to disturb working configurations. Casting inside the definition, along the lines of `(float)(1)`, puts parentheses into a build option string, and I would rather not depend on how each driver splits that string.

The check belongs at the very start of the constructor body, ahead of the `OpenClHelper`. There a bad scale leaves nothing to clean up, and the caller gets an `ArgumentOutOfRangeException` carrying the parameter name and the value, even on a machine without a usable GPU. The literal is prepared at the same point and kept in a local, so the build call only has to insert it. The constructor also deserves a short description of what the scale may be, since the limit is now part of its contract.

Both the BGR and the mono8 preprocessors derive from this base, so they get the fix without any change of their own. The constructor signature stays as it is. I still have to check whether the base class already rejects some of these scales, because its constructor runs first; if it does, its exception simply wins.

A test should pin construction with a scale of 1 on a machine with an OpenCL GPU, ideally comparing the tensor with one from a fractional scale. The refusals need no GPU: zero, negative zero, NaN and both infinities should each raise the argument exception with `normalizeScale` as the parameter name. Negative zero is covered because it compares equal to `0f`. A case with a very small scale such as 0.00001 is worth having too, since it guards the exponent branch.

@@ -42,6 +42,16 @@
 
         protected bool Disposed;
 
+        /// <summary>
+        /// Opens the GPU device and builds the kernel program with the requested normalize scale.
+        /// </summary>
+        /// <param name="normalizeScale">
+        /// Compiled into the kernel as a constant, so it must be finite and non-zero. Whole numbers
+        /// such as 1 are allowed.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The normalize scale is zero, NaN or infinite.
+        /// </exception>
         protected YoloPreprocessGpuBase(
             int inputWidth,
             int inputHeight,
@@ -61,6 +71,10 @@
                 padValue,
                 keepAspectRatio)
         {
+            // Checked before the device is opened, so a bad scale leaves nothing to release.
+            var normalizeScaleLiteral =
+                ToKernelFloatLiteral(normalizeScale);
+
             OpenCl =
                 new OpenClHelper(
                     Silk.NET.OpenCL.DeviceType.Gpu);
@@ -82,7 +96,7 @@
             {
                 Program =
                     OpenCl.BuildProgram(filePath,
-                        string.Create(CultureInfo.InvariantCulture, $"-DNORMALIZE_SCALE={normalizeScale}f"));
+                        $"-DNORMALIZE_SCALE={normalizeScaleLiteral}");
             }
             catch
             {
@@ -105,6 +119,34 @@
                                 OpenCl.GetFullDeviceInfo());
         }
 
+        /// <summary>
+        /// Writes the scale as an OpenCL C float literal. The text of a whole number such as 1 has
+        /// neither a decimal point nor an exponent, and "1f" is not a valid literal, so ".0" is
+        /// added in that case. Every other value keeps its shortest text.
+        /// </summary>
+        private static string ToKernelFloatLiteral(
+            float normalizeScale)
+        {
+            // NaN and the infinities have no literal, and a zero scale would erase the image.
+            if (!float.IsFinite(normalizeScale) ||
+                normalizeScale == 0f)
+                throw new ArgumentOutOfRangeException(
+                    nameof(normalizeScale),
+                    normalizeScale,
+                    "Normalize scale must be finite and non-zero");
+
+            var text =
+                normalizeScale.ToString(
+                    CultureInfo.InvariantCulture);
+
+            // An exponent alone, as in 1E-05, already makes the literal floating-point.
+            if (!text.Contains('.') &&
+                !text.Contains('E'))
+                text += ".0";
+
+            return text + "f";
+        }
+
         protected TContext Context
         {
             get
